When control over the network stalls or goes to the wrong connection, nothing tells us why. A thread blocked on the shared COM helper leaves no sign of who holds it or for how long, a refused attempt to take it is equally silent, and so is a release by a thread that never took it. A connection without a short number quietly becomes 1024, and a duplicate in the saved list quietly uses up a number. We want diagnostic trace warnings for these cases, without credentials, and with locking, numbering and exceptions unchanged.

The singleton is one object that every network operation shares, and callers serialise on it through Lock, TryLock and Unlock. At present Lock is a bare Monitor.Enter followed by setting _isLocked to true. If another thread holds the monitor, the caller simply stops there. Nothing is written before, during or after the wait, so a stalled operation looks exactly like a slow network or a dead remote machine.

The only state that others can ask about is the _isLocked flag, and it is a single bit. The core of the program already logs a warning that the singleton is locked, but a bit cannot say which thread took it or when. That is the cause of the gap: the information exists at the moment of taking the lock and is thrown away. So I need to record a holder and a start time at that moment, and release the record at the matching Unlock.

The record is three static fields: the owner's managed thread ID, the tick count when the lock was taken, and the nesting depth. Depth is needed because the monitor is re-entrant and each entry needs its own Unlock. Without it, a thread that locks twice and unlocks once would vanish from the record while still holding the lock. Only the outermost entry sets the owner and the clock, so the reported time covers the whole hold.

To notice contention I have Lock try the monitor without waiting first. If that succeeds, the path is silent and ends as it does today. If it fails, I write a warning and then call the same blocking Monitor.Enter. The warning has to come before the wait, because a deadlock never reaches anything after it. A second warning gives the waiting time once the lock is obtained, which separates a long wait from an endless one.

Take thread 5 holding the lock for 4000 ms when thread 9 calls Lock. Under the present lines thread 9 blocks and no text appears anywhere. Under the new ones the trace says that thread 9 waits and that the lock is held by thread 5 for 4000 ms. If thread 5 lets go 1500 ms later, another line says that thread 9 got the lock after about 1500 ms. In both versions thread 9 ends up owning the monitor with _isLocked set to true.

A timed wait that gives up with an exception would also expose a stall, but it would change what callers get: Lock returns only when the lock is owned, and callers rely on that. Repeating the warning every few seconds is possible too, but it would replace one blocking wait with a loop for little extra knowledge. One line at the start already names the holder, and the absence of the second line shows that the wait never ended.

TryLock returns the result of TryEnter directly, and false carries no reason. I keep that result and the surrounding catch, but register the entry on success and trace the holder on refusal. Registering matters even though TryLock does not set _isLocked: a lock taken this way blocks others just as well, and a waiter should see its owner. I leave the flag alone there, since setting it would change what IsLocked tells callers.

Unlock needs care about order. The record may only be altered while the monitor is owned, so it is updated before Monitor.Exit. But Unlock can also be called by a thread that does not hold the lock, in which case Exit throws SynchronizationLockException. The update therefore compares the recorded owner with the current thread first. On a mismatch it writes a warning and leaves the holder's record intact, and the exception then follows exactly as now.

That comparison is safe without extra locking, because only the current thread ever writes its own ID into the owner field. Waiting threads do read the owner and the tick without the monitor, so both are volatile ints, and a line may name a holder that has just released. If the owner is already cleared, the text says that the holder is not recorded. For a diagnostic that is an honest answer. The elapsed time uses an unchecked subtraction, so the wrap of Environment.TickCount does no harm.

The short numbers have the same kind of silence. GetConnectionShortID answers 1024 when the table has no entry, and the network client takes the number without being told that it stands for an unknown connection. I add a warning in that branch with the connection's unique ID and the size of the table. The size is useful because the rebuild fills the table one entry at a time: zero or a small number suggests that the lookup ran before or during a rebuild, while a full table suggests a connection that was never saved.

ReBuildConnectionsShortID ignores the result of TryAdd, while the counter advances regardless. With the list A, B, A, C the present lines produce A=0, B=1, C=3 and do not mention the hole at 2. The new lines produce the same three numbers, plus one warning that A is listed again, that number 2 is skipped and that A keeps 0. Closing the hole would be tempting, but it would renumber C, and something downstream probably matches on those numbers, so the numbering stays.

All these messages go through one small helper around Trace.TraceWarning, from the standard library. The helper swallows any exception that a trace listener raises. This is not decoration: in Lock the second message is written when the monitor is already owned, and an exception escaping there would leave the caller without a result and the lock taken for good. Trace calls also depend on the TRACE symbol, and whether the project defines it and attaches a listener to its own log still has to be checked.

What goes into the text is limited on purpose. The messages carry thread IDs, milliseconds, short numbers and the unique ID that already keys the table; no user name or password is passed to the helper. Whether a unique ID contains something people would rather keep out of a log is worth checking. One oddity I leave as it is: Unlock clears _isLocked after Monitor.Exit, so a thread that enters in between can have its true overwritten. Correcting that changes IsLocked, which is a separate matter.

A test with a collecting trace listener should pin down five things. An uncontended Lock and Unlock writes nothing. A contended Lock names the holding thread before it blocks and reports the wait afterwards. Two entries and one Unlock still show the owner to a refused TryLock on another thread. Unlock from a foreign thread writes a warning, still throws SynchronizationLockException and keeps the owner's record. An unknown ID still gives 1024, now with one warning. A listener that throws should change none of these results.

@@ -32,6 +32,13 @@
 
         private static bool _isLocked = false;
 
+        // Who holds the lock. Kept for diagnostics only, no locking decision rests on these fields.
+        // The thread that owns the monitor writes them. Waiting threads read the owner and the tick
+        // without it, so a trace line may name a holder that has just released the lock.
+        private static volatile int _lockOwnerThreadID = 0;
+        private static volatile int _lockTakenTick = 0;
+        private static int _lockDepth = 0;
+
         /// <summary>
         /// Keyed by GetUniqID. Entries persist across calls until PostprocessConnections removes
         /// them.
@@ -50,7 +57,20 @@
             // The monitor is taken on the singleton object, so Lock and TryLock share one lock.
             // Monitor is re-entrant, so the owning thread may call Lock again, but each entry
             // needs its own Unlock.
-            System.Threading.Monitor.Enter(_instance.Value);
+            if (!System.Threading.Monitor.TryEnter(_instance.Value))
+            {
+                // Traced before blocking, so that a wait that never ends still leaves a line.
+                int waitStartTick = Environment.TickCount;
+                TraceNetworkControl("Lock: thread {0} waits, {1}.",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, DescribeLockHolder());
+
+                System.Threading.Monitor.Enter(_instance.Value);
+
+                TraceNetworkControl("Lock: thread {0} got the lock after {1} ms.",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    unchecked(Environment.TickCount - waitStartTick));
+            }
+            RegisterLockEntry();
             _isLocked = true;
         }
 
@@ -62,7 +82,17 @@
             {
                 // TryEnter with no timeout returns at once. It gives false rather than blocking
                 // when another thread holds the lock.
-                return System.Threading.Monitor.TryEnter(_instance.Value);
+                bool taken = System.Threading.Monitor.TryEnter(_instance.Value);
+                if (taken)
+                {
+                    RegisterLockEntry();
+                }
+                else
+                {
+                    TraceNetworkControl("TryLock: thread {0} is refused, {1}.",
+                        System.Threading.Thread.CurrentThread.ManagedThreadId, DescribeLockHolder());
+                }
+                return taken;
             }
             catch
             {
@@ -74,8 +104,65 @@
         {
             // Monitor.Exit throws SynchronizationLockException if the calling thread does not hold
             // the lock.
+            // The holder record is updated first, while the lock still protects it.
+            RegisterLockExit();
             System.Threading.Monitor.Exit(_instance.Value);
             _isLocked = false;
+        }
+
+        private static void RegisterLockEntry()
+        {
+            // Only the outermost entry sets the owner and starts the clock.
+            if (_lockDepth == 0)
+            {
+                _lockTakenTick = Environment.TickCount;
+                _lockOwnerThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+            _lockDepth++;
+        }
+
+        private static void RegisterLockExit()
+        {
+            int threadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (_lockOwnerThreadID != threadID)
+            {
+                // The record belongs to another thread or to nobody, so it is left as it is.
+                TraceNetworkControl("Unlock: thread {0} has not taken the lock, {1}.",
+                    threadID, DescribeLockHolder());
+                return;
+            }
+
+            _lockDepth--;
+            if (_lockDepth == 0)
+            {
+                _lockOwnerThreadID = 0;
+            }
+        }
+
+        private static string DescribeLockHolder()
+        {
+            int ownerThreadID = _lockOwnerThreadID;
+            if (ownerThreadID == 0)
+            {
+                return "holder not recorded";
+            }
+            return string.Format("held by thread {0} for {1} ms", ownerThreadID,
+                unchecked(Environment.TickCount - _lockTakenTick));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic warning to the trace. User names and passwords must not be passed here.
+        /// </summary>
+        private static void TraceNetworkControl(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("COMNtwrkHlprClassSingleton." + format, args);
+            }
+            catch
+            {
+                // A failing trace listener must not break a caller that may already own the lock.
+            }
         }
 
         public static COMNtwrkHlprClassSingleton Instance
@@ -98,7 +185,13 @@
             {
                 // TryAdd skips a repeated unique ID, but iCID still advances. For A, B, A the
                 // result is A=0, B=1, and the next number would be 3.
-                conections_id.TryAdd(connect.GetUniqID(), iCID++);
+                string sUniqID = connect.GetUniqID();
+                int iNewID = iCID++;
+                if (!conections_id.TryAdd(sUniqID, iNewID))
+                {
+                    TraceNetworkControl("ReBuildConnectionsShortID: connection {0} is listed again, number {1} is skipped, it keeps {2}.",
+                        sUniqID, iNewID, GetConnectionShortID(sUniqID));
+                }
             }
         }
 
@@ -111,6 +204,9 @@
             if (!conections_id.TryGetValue(connection_id, out cid))
             {
                 cid = 1024;
+                // A small count here suggests a lookup made before or during a rebuild.
+                TraceNetworkControl("GetConnectionShortID: connection {0} is not among the {1} numbered ones, {2} is used.",
+                    connection_id, conections_id.Count, cid);
             }
             return cid;
         }
